The two startup retry waits, one for the API version check and one for the server connection, always return 1000 ms and ignore the number they are given. If the server stays unreachable, the client keeps retrying once a second for as long as the outage lasts, with no way to back off. Callers should be able to ask for a wait that starts at a base delay, doubles with each retry and stops at a ceiling. The shared default instances must keep today's fixed 1000 ms exactly.

Today `ApiVersionRetryWait` and `ConnectRetryWait` are both `FSharpFunc<int, int>`, and their `Invoke` returns the literal 1000 without looking at `_arg2` or `_arg3`. The comment on the API version wait says so outright: Invoke(0) and Invoke(7) both give 1000, and the wait does not grow between calls. The connection wait's summary says the server connection always waits 1000 milliseconds. The integer argument is probably the retry attempt count supplied by whatever drives the retry loop. Both classes have an empty constructor and a static `Instance`, so there is no way to tune either wait.

The need is for growth. When the server is down for a while, a fixed one-second interval keeps hammering it and the logs. Doubling the wait per attempt, up to a cap, is the usual remedy, and it fits here because the delegate already receives the attempt number. It just throws it away.

Two shapes are possible. I could give each class its own doubling loop, or I could put the arithmetic in one static helper on `CoreState` and let both `Invoke` methods call it. The partial class already holds static helpers in camelCase that these closures call, such as `cmdWithDefaultOnError` and `childCmdOnError`. So a `retryBackoffDelay(baseDelay, maxDelay, attempt)` helper at the end of the class matches the file, and it keeps both waits on one rule. I am not going to change the `Instance` fields into something configurable. Other code probably reads them as they are, and they must keep returning 1000.

Each wait class gets two public fields, `baseDelay` and `maxDelay`, and a second internal constructor that sets them. The parameterless constructor chains to `(1000, 1000)`, so `Instance` still sits at a fixed 1000. The helper returns `baseDelay` unchanged in three cases: when `maxDelay` is not larger than `baseDelay`, when the attempt is zero or less, and when the base is zero or less, clamped at zero. That clamp means a negative base can never come out as a negative sleep. In every other case it starts from the base in a `long`, doubles once per attempt, and stops as soon as the value reaches the cap. It then returns the smaller of that value and `maxDelay`. Because the loop stops at the cap and uses `long`, a huge attempt number such as `int.MaxValue` costs only a few iterations and cannot overflow.

Here are some worked values. With the default instance, Invoke(0) and Invoke(7) return 1000 now and still return 1000 afterwards, because `maxDelay <= baseDelay` short-circuits. With `new ConnectRetryWait(1000, 8000)`, the present code would give 1000 for every input. The new code gives 1000 for attempt 0, 2000 for 1, 4000 for 2, 8000 for 3, and still 8000 for 7. With a cap of 5000 that is not a power-of-two multiple, attempt 3 doubles past it to 8000 and is then clipped to 5000.

Several comments become false and have to be mended. The file header says the two wait functions return a fixed 1000 for any input. The API version wait's inline comment says the argument is ignored. The connection wait's summary says it always waits 1000. Each of them should instead describe the default of 1000 and the optional growth up to `maxDelay`.

Nothing else in the startup chain changes. The key derivation, the version comparison, the ping delay and the try/with wrappers are separate concerns, and the dispatch setter does not touch these waits. The classes stay `[Serializable]`, and plain int fields keep that valid. Callers that use `Instance` or `new ApiVersionRetryWait()` compile and behave as before.

A test should pin a few things down. Both `Instance` values return 1000 for 0, 1, 7 and a negative input. A `(1000, 8000)` wait yields 1000, 2000, 4000, 8000, 8000 for attempts 0 through 4. A cap that is not a doubling of the base is clipped exactly. `int.MaxValue` as the attempt returns the cap without overflowing. A zero or negative base yields 0.

@@ -7,7 +7,8 @@
  * continuation context to AsyncPrimitives.Bind or TryWith. In the Bind pairs, the first
  * computation runs and its result goes to the binder, whose async gives the final CoreMsg.
  * SetDispatch writes the shared static CoreState.dispatch, and the two wait functions return a
- * fixed 1000 for any input.
+ * fixed 1000 by default, or, when built with a larger ceiling, a wait that doubles with the
+ * argument up to that ceiling.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -72,12 +73,21 @@
 
 		[Serializable]
 		internal sealed class ApiVersionRetryWait : FSharpFunc<int, int> {
-			internal ApiVersionRetryWait() {
+			public int baseDelay;
+			public int maxDelay;
+			internal ApiVersionRetryWait() : this(1000, 1000) {
+			}
+			/// <summary>
+			/// Waits baseDelay first and doubles it for each later attempt, never above maxDelay.
+			/// </summary>
+			internal ApiVersionRetryWait(int baseDelay, int maxDelay) {
+				this.baseDelay = baseDelay;
+				this.maxDelay = maxDelay;
 			}
 			public override int Invoke(int _arg2) {
-				// The argument is ignored, so Invoke(0) and Invoke(7) both give 1000; the wait
-				// does not grow from one call to the next.
-				return 1000;
+				// With the default 1000/1000 the argument has no effect, so Invoke(0) and Invoke(7)
+				// both give 1000; a larger maxDelay lets the wait grow with the argument.
+				return CoreState.retryBackoffDelay(baseDelay, maxDelay, _arg2);
 			}
 			internal static readonly ApiVersionRetryWait Instance = new ApiVersionRetryWait();
 		}
@@ -145,13 +155,20 @@
 
 		[Serializable]
 		internal sealed class ConnectRetryWait : FSharpFunc<int, int> {
-			internal ConnectRetryWait() {
+			public int baseDelay;
+			public int maxDelay;
+			internal ConnectRetryWait() : this(1000, 1000) {
+			}
+			internal ConnectRetryWait(int baseDelay, int maxDelay) {
+				this.baseDelay = baseDelay;
+				this.maxDelay = maxDelay;
 			}
 			/// <summary>
-			/// The argument is ignored; the server connection always waits 1000 milliseconds.
+			/// By default the server connection always waits 1000 milliseconds; with a larger
+			/// maxDelay the wait doubles per attempt up to that ceiling.
 			/// </summary>
 			public override int Invoke(int _arg3) {
-				return 1000;
+				return CoreState.retryBackoffDelay(baseDelay, maxDelay, _arg3);
 			}
 			internal static readonly ConnectRetryWait Instance = new ConnectRetryWait();
 		}
@@ -379,5 +396,20 @@
 				return AsyncPrimitives.TryWith<CoreTypes.CoreMsg>(ctxt, computation, new ChildFailureHandler(defaultCmd));
 			}
 		}
+
+		/// <summary>
+		/// Wait before a retry: baseDelay doubled once per attempt, never above maxDelay. A
+		/// maxDelay no larger than baseDelay keeps the wait fixed at baseDelay.
+		/// </summary>
+		internal static int retryBackoffDelay(int baseDelay, int maxDelay, int attempt) {
+			if (baseDelay <= 0 || attempt <= 0 || maxDelay <= baseDelay) {
+				return Math.Max(baseDelay, 0);
+			}
+			long delay = baseDelay;
+			for (int i = 0; i < attempt && delay < maxDelay; i++) {
+				delay *= 2;
+			}
+			return (int)Math.Min(delay, (long)maxDelay);
+		}
 	}
 }
